A KPI can be compared with the year before, either as a single figure, as a series or as a derived variable, but one year is the only distance on offer. Anyone who wants this March against March three years ago, or against the last leap year, has to shift ranges by hand or stack the last-year variable on itself, and stacking gets leap days wrong. Let callers say how many years back to look, in all three of those forms. The existing last-year calls must keep their names and give exactly the results they give now.

Today the distance of a year-over-year comparison is a literal. ValueInRangeLastYear builds a range with AddYears(-1) on both ends, GetValuesInRangeLastYear repeats the same expression, and KPIVariableLastYear asks its base for CumulativeAt(date.AddYears(-1)). The wrapper also reports its data period with AddYears(1). There is nowhere for a caller to pass another number.

A caller can get part of the way there already. LastYear() returns a KPIVariable, so calling it again on the result reads two years back. For most dates that is correct, but each level applies its own AddYears(-1), and the rounding of a leap day at the first level is never undone. Take 29 February 2024 and four stacked wrappers: the first gives 28 February 2023, and the remaining three keep the 28th, ending on 28 February 2020. A single AddYears(-4) gives 29 February 2020, which exists and is the date the caller means.

That error reaches the figures. For the range from 29 February to 1 March 2024, the stacked version reads the base from 28 February to 1 March 2020, which is two days instead of one. With an even 10 per day in the base, it reports 20 where 10 is right. Moving the whole distance in one step reads 29 February to 1 March 2020 and reports 10. So the shift has to carry the number of years as one value, not as a count of nested nodes.

I want the three forms to stay parallel, because they answer slightly different questions. ValueInRangeYearsAgo returns one number, GetValuesInRangeYearsAgo returns items that carry the shifted ranges, and YearsAgo returns a variable that keeps the caller's ranges and shifts only the lookup. The existing comment on GetValuesInRangeLastYear already draws that last distinction, and the new summary should repeat it for the general case, since it is easy to pick the wrong one when labelling a chart.

The last-year methods become calls with a distance of 1. That leaves one piece of range arithmetic in a private helper, MoveBackByYears, where there are now two copies, and it makes agreement between the old and new methods true by construction. Their results do not move: for a range from 1 March to 1 April 2024, ValueInRangeLastYear reads 1 March to 1 April 2023 both before and after, because AddYears(-years) with years equal to 1 is the present call.

I considered shifting by any TimeUnit, since GetValuesInRange already takes one. That is a larger question: a month shift has to decide what happens to the 31st, and week-like units probably depend on the time context. Years are what the present code models, and AddYears has well-defined behaviour for them, so I stay with a whole number of years. I also considered an optional parameter on the existing methods, but a method called ValueInRangeLastYear taking 3 reads badly, and changing a public signature breaks callers that are compiled separately.

For the variable form I extend KPIVariableLastYear instead of writing a second wrapper. Its structure is right and only the literal is wrong. The new YearsBack property starts at 1 through its backing field, so a wrapper created without setting it still behaves as its name says. The name of the class becomes a little narrow, but renaming it gains nothing for callers, and its summary can state what it does now.

The data period must follow the distance too, or a three-year wrapper would claim data in the wrong years. With a base period from 1 January 2019 to 1 January 2021, LastYear() reports 1 January 2020 to 1 January 2022, and a distance of three should report 1 January 2022 to 1 January 2024. The null check ahead of that calculation stays, so a base without a period still gives a wrapper without one. The comments that say one year have to change along with the code.

Leap days still round when the target year has none: 29 February 2024 moved back three years is 28 February 2021, just as one year back gives 28 February 2023 today. Zero leaves dates where they are, and a negative number looks forward, because AddYears is symmetric. I see no harm in either and add no check. A distance that leaves the range DateTime supports fails in AddYears itself, which is clear enough.

A test should pin the equality of each last-year method with its general form at 1, including a range that touches 29 February. It should compare four years back from 29 February 2024 with the base's own figure for 29 February 2020, for both the single value and the variable. It should also check the shifted period for a distance above one, and that the series form returns ranges in the earlier year while the variable keeps the requested ones.

@@ -81,9 +81,24 @@
         /// </summary>
         public double ValueInRangeLastYear(TimeRange range)
         {
-            // Both ends move back one calendar year through DateTime.AddYears, which turns
-            // February 29 into February 28.
-            return this.GetValueForRange(new TimeRange { Start = range.Start.AddYears(-1), End = range.End.AddYears(-1) });
+            return this.ValueInRangeYearsAgo(range, 1);
+        }
+
+        /// <summary>
+        /// Gets the value for the specified time range in the reference period the given number of years earlier.
+        /// </summary>
+        /// <param name="range">The time range before it is moved back.</param>
+        /// <param name="years">Number of years to move back; 1 is the same as ValueInRangeLastYear.</param>
+        public double ValueInRangeYearsAgo(TimeRange range, int years)
+        {
+            return this.GetValueForRange(MoveBackByYears(range, years));
+        }
+
+        private static TimeRange MoveBackByYears(TimeRange range, int years)
+        {
+            // Both ends move the whole distance in one DateTime.AddYears call, which turns
+            // February 29 into February 28 only if the target year is not a leap year.
+            return new TimeRange { Start = range.Start.AddYears(-years), End = range.End.AddYears(-years) };
         }
 
         /// <summary>
@@ -102,7 +117,17 @@
         /// </summary>
         public IEnumerable<KPIDataItem> GetValuesInRangeLastYear(TimeRange range, TimeUnit timeUnit)
         {
-            return this.GetValuesInRange(new TimeRange { Start = range.Start.AddYears(-1), End = range.End.AddYears(-1) }, timeUnit);
+            return this.GetValuesInRangeYearsAgo(range, timeUnit, 1);
+        }
+
+        /// <summary>
+        /// Gets the KPI values per sub-time unit for the specified time range moved back by the given number of years.
+        /// The returned items carry the shifted ranges. YearsAgo() differs: it keeps the requested
+        /// ranges and shifts only the lookup.
+        /// </summary>
+        public IEnumerable<KPIDataItem> GetValuesInRangeYearsAgo(TimeRange range, TimeUnit timeUnit, int years)
+        {
+            return this.GetValuesInRange(MoveBackByYears(range, years), timeUnit);
         }
         
         /// <summary>
@@ -183,10 +208,20 @@
         /// </summary>
         public KPIVariable LastYear()
         {
+            return this.YearsAgo(1);
+        }
+
+        /// <summary>
+        /// Gets a KPI Variable that behaves like this one but computes values for the same range the given number of years earlier.
+        /// Unlike repeated LastYear() calls, it keeps February 29 when the target year has one.
+        /// </summary>
+        public KPIVariable YearsAgo(int years)
+        {
             // The wrapper holds a reference to this instance, so later changes to it show up in
             // the wrapper's results.
             var ret = new KPIVariableLastYear();
             ret.BaseKPI = this;
+            ret.YearsBack = years;
             return ret;
         }
 
@@ -734,11 +769,22 @@
     }
 
     /// <summary>
-    /// Reads its base KPI one year earlier, so a range in this year yields the base's figure for
-    /// the same range a year before.
+    /// Reads its base KPI YearsBack years earlier (one by default), so a range in this year yields
+    /// the base's figure for the same range that many years before.
     /// </summary>
     class KPIVariableLastYear : KPIVariable
     {
+        private int yearsBack = 1;
+
+        /// <summary>
+        /// Gets or sets how many years before the requested date the base KPI is read.
+        /// </summary>
+        internal int YearsBack
+        {
+            get { return yearsBack; }
+            set { yearsBack = value; }
+        }
+
         internal KPIVariable BaseKPI
         {
             get;
@@ -746,8 +792,8 @@
         }
 
         /// <summary>
-        /// The base's data period is reported one year later, because that is when the shifted
-        /// values appear. The setter ignores assignments.
+        /// The base's data period is reported YearsBack years later, because that is when the
+        /// shifted values appear. The setter ignores assignments.
         /// </summary>
         public override TimeRange InputDataTimeRange
         {
@@ -756,8 +802,8 @@
                 if (BaseKPI.InputDataTimeRange == null) return null;
                 return new TimeRange
                 {
-                    Start = BaseKPI.InputDataTimeRange.Start.AddYears(1),
-                    End = BaseKPI.InputDataTimeRange.End.AddYears(1)
+                    Start = BaseKPI.InputDataTimeRange.Start.AddYears(this.YearsBack),
+                    End = BaseKPI.InputDataTimeRange.End.AddYears(this.YearsBack)
                 };
             }
             set
@@ -770,7 +816,7 @@
             if (this.BaseKPI != null)
             {
                 // With no BaseKPI every cumulative value, and so every range value, is 0.
-                return this.BaseKPI.CumulativeAt(date.AddYears(-1));
+                return this.BaseKPI.CumulativeAt(date.AddYears(-this.YearsBack));
             }
             return 0.0m;
         }
